The sign-in window lets Button_Get start the claim animation and the claim even when today's slot cannot be claimed, for example when it is already claimed. Clicking again while the animation plays restarts it, so the claim can run more than once. An att_cursign_index outside 1 to 5 throws while the window opens. The window should offer a claim only when the current slot is claimable and accept it once per opening. It should also open without error for any index, so players cannot claim twice and the window cannot break.

Right now OnOpen builds the five ItemSignIn objects from the sign list and then places the diamond node with msZuanshiPos[(PlayerDataManager.Instance.att_cursign_index - 1)]. The array has five entries, so an index of 0, or anything above 5, makes the lookup throw and the window never finishes opening. The comment above that line states the 1-to-5 requirement, but nothing enforces it.

OnClicked treats the five slot buttons and Button_Get the same way. It activates the diamond node and plays WndSignIn_ZS without looking at any state. When the animation ends, OnAniCompleted turns mAnim off and plays m_motion. GetSign then calls PlayerDataManager.Instance.getSign with att_cursign_index - 1 and closes. Whether a claim is possible is never decided in this window. ItemSignIn.setState hides a slot's button unless the slot is e_Ess_Get, so the slot buttons are mostly self-limiting. Button_Get is never touched by setState, though, and it stays clickable in every state.

That leaves two real gaps. First, if today's slot is already e_Ess_Geted, Button_Get still runs the whole sequence and asks PlayerDataManager to claim that slot again. Second, nothing stops a second click during WndSignIn_ZS. Each click calls mAnim.Play again, and the sequence can run twice, which probably means two calls to getSign. SignInZsMotion probably calls GetSign when its motion finishes; it checks Window<WndSignIn>.Exist before doing anything. That check guards against a closed window, not against a repeated claim.

The fix is to decide once, in OnOpen, whether this opening may claim. I take slot = att_cursign_index - 1, and the claim is allowed only when slot lies within the five items and slist[slot].att_state is e_Ess_Get. A small helper, IsClaimableSlot, holds that test so the rule sits in one place. The loop above already reads slist[0] through slist[4], so once the slot is in range the list entry exists and needs no extra count check. The diamond position is set only when slot is inside msZuanshiPos, so a bad index no longer throws. The node stays hidden in that case anyway, so leaving its prefab position is harmless.

The result goes into m_can_claim, and Button_Get is fetched with GetButton("Button_Get") and made interactable only when m_can_claim is true. I use interactable instead of hiding the button. The prefab layout stays intact, Unity shows the usual disabled look, and the player can see there is nothing to collect. GetButton might not find the object in some prefab variant. I guard that reference with a null check so a missing Button_Get cannot break opening; a crash there would be a new failure.

For the repeated click I add m_claiming. In OnClicked the shared case returns early when m_can_claim is false or m_claiming is already true. Otherwise it sets m_claiming, makes every slot button and Button_Get non-interactable, and then starts the animation as before. Locking the buttons as well as the flag matters. Once a claim is under way, the player also sees that the buttons no longer respond.

The slot buttons belong to ItemSignIn, which keeps its Button private. So ItemSignIn gets a setInteractable method that sets m_button.interactable, and the window loops over m_item_signins to apply it. That keeps the item class the owner of its own widgets, as setState already is.

GetSign gets the same check. It calls getSign only while m_can_claim is true and then clears the flag, so a second call in the same opening can only close the window. Close() is still called either way, so whoever calls GetSign still sees the window go away. Its doc comment has to say this now, and the file header, which says that clicking any slot button or Button_Get plays WndSignIn_ZS, needs the same mending.

OnClose resets m_can_claim and m_claiming and drops the Button_Get reference. A later opening then starts clean even if the Window base reuses the instance, which it probably does since OnOpen reloads everything each time. OnOpen sets both flags again too, so the order of calls does not matter.

I considered making GetSign compare the clicked button with the current slot, but the existing comment is explicit that the clicked button does not decide the slot. Claimable slot buttons are only shown for e_Ess_Get anyway. Another option was to hide Button_Get through setState-like logic. That would mean passing the window's button into an item, which mixes per-slot and window-wide concerns.

Two examples. With att_cursign_index 3 and slist[2].att_state e_Ess_Geted, the current code opens with the diamond at (0,13). A click on Button_Get shows it, plays WndSignIn_ZS, and eventually calls getSign(2) on a slot already taken. Under the new lines, slot is 2 and IsClaimableSlot returns false, so Button_Get is non-interactable and a click does nothing. With att_cursign_index 0, the current code throws on msZuanshiPos[-1] during OnOpen. The new code computes slot -1, skips positioning, sets m_can_claim to false and opens normally with the claim disabled.

The ordinary case is unchanged. With att_cursign_index 1 and slist[0] in e_Ess_Get, the diamond goes to (0,234), Button_Get is interactable, and the first click plays WndSignIn_ZS. The motion then calls GetSign, which claims index 0 and closes. The difference is only that the second and later clicks before the close are ignored and the buttons look disabled.

A test should pin several things down. OnOpen must not throw for indices 0 and 6. Button_Get must be interactable exactly when the current slot is e_Ess_Get. Two clicks must lead to a single WndSignIn_ZS play, and calling GetSign twice must call getSign once and Close each time. It should also check that reopening after a close restores the claim when the data still allows it.

@@ -2,9 +2,10 @@
  * Shows the sign-in window of five fixed slots, each an ItemSignIn wrapping the images, texts and
  * button named with its slot number. OnOpen reads each slot's state and reward from
  * NumericalManager's sign list and places the diamond node at the row of the current sign index.
- * Clicking any slot button or Button_Get shows that node and plays WndSignIn_ZS; when it ends,
- * mAnim is turned off and SignInZsMotion plays. GetSign claims the current slot through
- * PlayerDataManager and closes the window.
+ * When the current slot is claimable, the first click on any slot button or Button_Get locks the
+ * buttons, shows that node and plays WndSignIn_ZS; otherwise Button_Get is not interactable and
+ * clicks do nothing. When the animation ends, mAnim is turned off and SignInZsMotion plays.
+ * GetSign claims the current slot through PlayerDataManager at most once and closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
         ItemSignIn[] m_item_signins = new ItemSignIn[5];
         private RectTransform m_node_zuanshi = null;
         private SignInZsMotion m_motion = null;
+        private Button m_bt_get = null;
+        //当前签到是否可领取
+        private bool m_can_claim = false;
+        //领取动画是否已开始
+        private bool m_claiming = false;
         /// <summary>
         /// One anchored position per slot, top to bottom; att_cursign_index 1 puts the node at
         /// (0,234) and 5 at (0,-227).
@@ -57,9 +63,21 @@
             //zuanshi
             m_node_zuanshi = GetNode("Node_Zuanshi");
             m_motion = m_node_zuanshi.GetComponent<SignInZsMotion>();
-            // att_cursign_index is 1-based, so it must lie between 1 and 5 for this lookup.
-            m_node_zuanshi.anchoredPosition = msZuanshiPos[(PlayerDataManager.Instance.att_cursign_index - 1)];
+            // att_cursign_index is 1-based; only an index between 1 and 5 whose slot is claimable
+            // allows a claim in this opening.
+            int slot = PlayerDataManager.Instance.att_cursign_index - 1;
+            m_claiming = false;
+            m_can_claim = IsClaimableSlot(slot, slist);
+            if (slot >= 0 && slot < msZuanshiPos.Length)
+            {
+                m_node_zuanshi.anchoredPosition = msZuanshiPos[slot];
+            }
             m_node_zuanshi.gameObject.SetActive(false);
+            m_bt_get = GetButton("Button_Get");
+            if (m_bt_get != null)
+            {
+                m_bt_get.interactable = m_can_claim;
+            }
         }
 
         // 窗口关闭
@@ -73,6 +91,9 @@
                     Singleton<ResourceManager>.Instance.UnloadAsset(m_perfect_sprites[i]);
                 }
             }
+            m_can_claim = false;
+            m_claiming = false;
+            m_bt_get = null;
         }
 
         //处理UI
@@ -88,6 +109,14 @@
                 case "Button_Get":
                     // Every slot button and Button_Get lead to the same animation; which slot is
                     // claimed is decided later by GetSign, not by the button clicked.
+                    // Nothing happens when the current slot cannot be claimed or a claim is
+                    // already playing, so the animation runs at most once per opening.
+                    if (!m_can_claim || m_claiming)
+                    {
+                        break;
+                    }
+                    m_claiming = true;
+                    SetButtonsInteractable(false);
                     m_node_zuanshi.gameObject.SetActive(true);
                     mAnim.Play("WndSignIn_ZS");
                     break;
@@ -110,11 +139,46 @@
 
         /// <summary>
         /// Claims index att_cursign_index - 1, the same slot the diamond node was placed on, then
-        /// closes the window.
+        /// closes the window. The claim is made only when that slot was claimable at opening and
+        /// only once; later calls just close the window.
         /// </summary>
         public void GetSign() {
-            PlayerDataManager.Instance.getSign(PlayerDataManager.Instance.att_cursign_index - 1);
+            if (m_can_claim)
+            {
+                PlayerDataManager.Instance.getSign(PlayerDataManager.Instance.att_cursign_index - 1);
+                m_can_claim = false;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// True when slot is one of the window's slots and its sign entry can be claimed now.
+        /// </summary>
+        private bool IsClaimableSlot(int slot, List<SignNumerical> slist)
+        {
+            if (slot < 0 || slot >= m_item_signins.Length)
+            {
+                return false;
+            }
+            return slist[slot].att_state == EnumSignState.e_Ess_Get;
+        }
+
+        /// <summary>
+        /// Sets whether every slot button and Button_Get respond to clicks.
+        /// </summary>
+        private void SetButtonsInteractable(bool on)
+        {
+            for (int i = 0; i < m_item_signins.Length; ++i)
+            {
+                if (m_item_signins[i] != null)
+                {
+                    m_item_signins[i].setInteractable(on);
+                }
+            }
+            if (m_bt_get != null)
+            {
+                m_bt_get.interactable = on;
+            }
         }
     }
 
@@ -136,6 +200,13 @@
         }
 
         /// <summary>
+        /// Sets whether this slot's button responds to clicks, without changing its visibility.
+        /// </summary>
+        public void setInteractable(bool on) {
+            m_button.interactable = on;
+        }
+
+        /// <summary>
         /// Locked shows the background, hides the button and sets the icon to sp2; claimed hides
         /// background and button and sets the icon to sp1; claimable shows the button and hides
         /// background and icon. The reward text is set on each call.
